When visible area tracking goes wrong, the log says too little to explain it. A failure while the service initializes on the dispatcher, or inside a PropertyChanged handler, leaves no entry from this class at all. The two observer errors are logged, but without saying that tracking has stopped or which values the properties are stuck on.

All four failures should be logged with the exception, what was being done and the bounds and occluded height held at that moment, in a culture-independent format. The two existing messages may grow longer. Exceptions must still propagate as they do today.

This class does almost all its work later, on the dispatcher, and that is what makes its failures hard to read. By the time something throws, the code that called Init or caused a notification has usually moved on. What remains is an exception with a stack that probably starts in the scheduler, and nothing that says what the service knew at the time. I want each failure point in this class to leave one useful log entry.

The first gap is Init. It schedules InitializeAndSubscribeToEvents and adds the resulting disposable to _subscriptions, with nothing around the call. If either GetForCurrentView call throws, for instance because the scheduler is not tied to a view, the exception goes straight to the scheduler. The comment above that line says all properties report an empty Rect and zero until this work runs, so a failed start can look just like one that is still pending. An entry here separates the two.

The second gap is OnPropertyChanged. It schedules a bare PropertyChanged invocation, so when a handler throws, nothing from this class records which property was being announced. The handler's stack shows where it broke, but not the name it was given or the bounds it could read. The comment there points out that handlers see the values current when they run, so the state has to be described inside the scheduled callback, not when the notification is queued.

The two observer errors are already logged, but their texts only name the activity. An error ends an Rx subscription, so from then on changes from that source are not followed, and the properties keep working from the last value received. That is the consequence someone reading the log needs, and "Observing occluded height on InputPane." does not tell them. I keep each existing sentence as the start of the message, so a search for it still matches, and add that changes are no longer tracked, followed by the state.

Take a view at 0,0 measuring 360 by 640, with an occluded height of 300 and a visible area of 360 by 340, when the InputPane stream fails. Today the message is just "Observing occluded height on InputPane." With the new lines it continues "Changes to the occluded height are no longer tracked. View bounds: 0,0 360x640; occluded height: 300; visible bounds: 0,0 360x340." Now it is clear that the service will go on treating 300 as covered, even after the keyboard closes.

For the second example, suppose a handler throws while VisibleHeight is being announced, with those same values. Today the callback simply lets the exception out and this class writes nothing. With the change the log gets "Notifying that VisibleHeight changed." followed by the same state text and the exception, and then the exception continues on its way. If Init fails before any value has arrived, the state reads as zeros throughout, which tells the reader that no bounds were ever received.

In both new catch blocks I log and then rethrow with a plain throw. Swallowing would be tempting in OnPropertyChanged, since one bad handler can take down the callback, but it would hide bugs that surface today and change what the scheduler sees. This is a diagnostics change, so outcomes stay put. A handler that comes after the failing one in the invocation list is still skipped, just as it is now. The plain throw also keeps the original stack trace, which throwing the caught variable would not. The price is that an application with its own unhandled exception logging will probably record these failures twice, and I accept that because only this entry carries the state.

I considered tracing every bounds and occlusion update instead. That would give a history, but keyboard and resize changes can come in bursts, and most of those entries would describe nothing wrong. Logging only on failure costs nothing on the normal path beyond the try block, and it needs only the Error call with a message and an exception that the observers already use.

The state text comes from one private method, so the four messages cannot drift apart. It shows both inputs next to the calculated result, which lets a reader tell a wrong input from a wrong calculation. I write out left, top, width and height myself rather than relying on how Rect prints, and format with the invariant culture, so a height of 340.5 does not become 340,5 on some devices and blur into the comma between left and top. That needs the System.Globalization import.

A test with a controllable scheduler can attach a handler that throws, trigger a notification, run the scheduler, and check that the same exception comes out and that one error entry names the property and the current values. A scheduled initialization that fails deserves the same pair of checks. For the observers, a test should push an error through each stream and confirm that the message still begins with its present sentence. Running one case under a culture with a decimal comma would pin down the number format.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using ApplicationFramework.Extensions;
@@ -85,7 +86,20 @@
         {
             // Until this scheduled work runs, all properties report an empty Rect and zero. Adding
             // it to _subscriptions lets Dispose cancel it if it has not run yet.
-            _subscriptions.Add(dispatcherScheduler.Schedule(() => InitializeAndSubscribeToEvents(dispatcherScheduler)));
+            _subscriptions.Add(dispatcherScheduler.Schedule(() =>
+            {
+                try
+                {
+                    InitializeAndSubscribeToEvents(dispatcherScheduler);
+                }
+                catch (Exception error)
+                {
+                    // The caller of Init is usually gone by now, so the failure is logged here
+                    // before it is left to the scheduler.
+                    this.Log().Error("Initializing the visible area tracking. " + DescribeState(), error);
+                    throw;
+                }
+            }));
         }
 
         /// <inheritdoc />
@@ -107,14 +121,18 @@
             applicationView.ObserveVisibleBounds(dispatcherScheduler)
                 .Subscribe(
                     bounds => UpdateVisibleBounds(dispatcherScheduler, bounds),
-                    error => this.Log().Error("Observing visible bounds on ApplicationView.", error))
+                    error => this.Log().Error(
+                        "Observing visible bounds on ApplicationView. Changes to the view bounds are no longer tracked. " + DescribeState(),
+                        error))
                 .DisposeWith(_subscriptions);
 
             InputPane.GetForCurrentView()
                 .ObserveOccludedHeight(dispatcherScheduler)
                 .Subscribe(
                     occludedHeight => UpdateOccludedHeight(dispatcherScheduler, occludedHeight),
-                    error => this.Log().Error("Observing occluded height on InputPane.", error))
+                    error => this.Log().Error(
+                        "Observing occluded height on InputPane. Changes to the occluded height are no longer tracked. " + DescribeState(),
+                        error))
                 .DisposeWith(_subscriptions);
 
             // Reads the current bounds once after subscribing, so VisibleBounds is filled even if
@@ -185,7 +203,43 @@
         {
             // Handlers run later on the dispatcher. They read the property values current when
             // they run, not the values at the time of the call.
-            dispatcherScheduler.Schedule(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
+            dispatcherScheduler.Schedule(() =>
+            {
+                try
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception error)
+                {
+                    this.Log().Error("Notifying that " + propertyName + " changed. " + DescribeState(), error);
+                    throw;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Describes the current values of the service for log messages.
+        /// </summary>
+        /// <returns>The view bounds, the occluded height and the resulting visible bounds.</returns>
+        private string DescribeState()
+        {
+            // Both inputs stand next to the result, so a wrong area can be traced to its cause.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "View bounds: {0}; occluded height: {1}; visible bounds: {2}.",
+                FormatBounds(_viewVisibleBounds),
+                _occludedHeight,
+                FormatBounds(_calculatedVisibleBounds));
+        }
+
+        /// <summary>
+        /// Formats bounds as "left,top widthxheight", independently of the current culture.
+        /// </summary>
+        /// <param name="bounds">The bounds to format.</param>
+        /// <returns>The formatted bounds.</returns>
+        private static string FormatBounds(Rect bounds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1} {2}x{3}", bounds.Left, bounds.Top, bounds.Width, bounds.Height);
         }
     }
 }
